When a masked editor is laid out in a very narrow or very short space, its parts no longer fit inside it. The text area can end up with a negative width or height, the spin button can stick out past the edge of the editor, and a wide appearance image can run past the text area. Every part should stay inside the space there is, with no negative sizes. An image that is too wide should shrink in proportion, or be left out when there is no room. An editor with no room for text should report its data as not fully visible. Layouts that already fit must not change.

The layout takes a rectangle, insets it according to the display style, cuts a strip off for the spin button, and then cuts more off for a left or right aligned image. Each step subtracts a fixed amount without asking whether the rectangle has that much to give. In a normally sized editor this is harmless. In a grid column dragged almost shut it yields rectangles that are wrong in both size and position.

The inset comes first. Office2000 calls `rect.Inflate( -2, -2 )`, and `Rectangle.Inflate` does not stop at zero. An element 3 pixels wide starting at X = 0 comes out at X = 2 with width -1, so its right edge is to the left of its left edge. Height behaves the same way. OfficeXP only goes wrong below 2 pixels, but the cause is identical.

The spin button is the more visible case. Its width is always `SystemInformation.VerticalScrollBarWidth`. I take 17 for that, as the existing comment does, and an Office2000 element 12 pixels wide at X = 0. After the inset the rectangle starts at 2 and is 8 wide. With the button on the right, its X is 10 - 17 = -7, so it starts left of the whole element, and the text is left with a width of -9. With the button on the left, it covers 2 to 19 although the element ends at 12, and the text begins at 19, again with width -9.

The image does the same. Take an Office2000 element 40 pixels wide with no spin button, a left aligned image whose ideal size is 48 by 16, and a text element without borders of its own. The text area starts at 2 and is 36 wide. The image lands at 3 and ends at 51, past the element, and the text is placed at 52 with a width of 36 - 51 = -15. If there were a spin button on the right, the image would lie across it.

I could clamp only the final text rectangle to zero width, but that treats the symptom. The text would no longer be negative, yet the button would still start at -7 and the image would still end at 51. The limit belongs where each amount is taken, so that every later step starts from a rectangle that is already sound.

For the inset I want a small helper that takes the requested amount from each side but never more than half the size. The 3 pixel element then gives one pixel on each side and becomes X = 1 with width 1. From 4 pixels up half the size is at least 2, so Office2000 gets exactly what it gets now, and the 100x20 example in the comment still becomes (2,2,96,16). The Standard style uses `RectInsideBorders` instead, and I can't be sure that property never goes negative, so I raise a negative width or height to zero once after the style branches.

For the button, the smaller of the scroll bar width and the available width is enough. The positioning below it can stay as it is, because it works from `spinButtonRect.Width` and not from the system value. In the 12 pixel example the button is 8 wide at X = 2 on either side and the text is left with width 0. The strip that is only reserved for a button goes through the same arithmetic and gets the same limit. Hiding the button below some width would be another option, but then I would have to invent a threshold, and a narrow button that stays inside the editor is closer to what happens today.

The image needs more thought because a left or right aligned one costs the text its own width plus 3 pixels. If I only limited it to the width of the text area, a 36 pixel image in a 36 pixel area would still leave the text at -3. The room for such an image is therefore the inner width minus that spacing. A centered image takes nothing from the text, so it may use the full inner width. The number 3 would then have to agree in three places, so I give it a name and use it in both alignment branches as well.

When the image is wider than its room, I scale it down and keep its proportions. In the 40 pixel example the room is 33, so the size becomes 33 by 11. The image covers 3 to 36, and the text sits at 37 with width 0, still inside the area that ends at 38. Cutting only the width would squash the picture if the image element stretches to its rectangle, which it probably does, though that should be checked. Either way the rectangle stays inside. This also affects ordinary widths when the image itself is very wide, and that is intended.

When there is no room at all, for example an inner width of 3 with a left aligned image, the layout stops before the image is added and the text keeps those 3 pixels. An early return is already how the centered image in edit mode is handled, so this follows the method's own habit. I limit only the width here. An image that is taller than the text area but narrow enough keeps its ideal size, because changing that would alter layouts that have nothing to do with narrow space.

`IsDataFullyVisible` needs a matching check. It reports whether the text fits the inner rectangle of the text element. A negative width probably makes that comparison fail by accident, even for empty text. Once the width stops at zero, an empty or nearly empty measurement could pass, and a squeezed editor would start to claim that its data is fully visible. I make the answer explicit: no inner width or no inner height means false.

That has one small effect of its own. Empty text in an area of exactly zero width may count as fully visible now and will not afterwards. I accept that, because the same empty text in a slightly narrower editor already gets false, and one answer for every editor without room is easier to rely on. The date and time editor hosts one of these elements and forwards a child's `IsDataFullyVisible`, so it probably gets the same answer.

Tests should lay out elements at chosen widths with a fixed display style and compare child rectangles. I would pin Office2000 at widths 3 and 12 with the button on each side, and the 48 by 16 image in 40 pixels for left, right and centered alignment. An inner width of 3 should produce no image. The button cases should read the scroll bar width from the system and not assume 17.

Just as important are the cases that must not move. A 100x20 Office2000 element with a spin button and a 16 pixel image should give the same rectangles before and after: the button and the image fit, and none of the limits applies. A check that every child lies inside the parent for all widths from 0 to 60 would cover the steps in combination, at least for the Office styles, where the inset is entirely in this code.

@@ -315,6 +315,54 @@
 
 		#endregion InitAppearance
 
+		#region Layout helpers
+
+		/// <summary>
+		/// Pixels a left or right aligned image takes from the text in addition to its own width.
+		/// </summary>
+		private const int ImageTextSpacing = 3;
+
+		/// <summary>
+		/// Shrinks a rectangle by the given amount on each side, but never by more than half its
+		/// size, so that the result stays inside the original and has no negative size.
+		/// </summary>
+		/// <param name="rect">The rectangle to shrink.</param>
+		/// <param name="amount">The pixels to take from each side.</param>
+		/// <returns>The rectangle that remains.</returns>
+		private static Rectangle InsetWithinSize( Rectangle rect, int amount )
+		{
+			// Example: with an amount of 2, a width of 3 gives up 1 pixel on each side and keeps
+			// 1. Any width of 4 or more gives up the full 2 pixels on each side.
+			int horizontal = Math.Min( amount, Math.Max( 0, rect.Width ) / 2 );
+			int vertical = Math.Min( amount, Math.Max( 0, rect.Height ) / 2 );
+
+			rect.Inflate( -horizontal, -vertical );
+
+			return rect;
+		}
+
+		/// <summary>
+		/// Scales an image size down to the available width, keeping its proportions. A size that
+		/// already fits is returned as it is.
+		/// </summary>
+		/// <param name="imageSize">The size the image would like to have.</param>
+		/// <param name="availableWidth">The width there is for the image. Must be positive.</param>
+		/// <returns>The size to use for the image.</returns>
+		private static Size FitImageToWidth( Size imageSize, int availableWidth )
+		{
+			if ( imageSize.Width <= availableWidth )
+				return imageSize;
+
+			// Example: 48x16 in 33 pixels becomes 33x11. A very flat image keeps at least one
+			// pixel of its height.
+			int height = (int)( (long)imageSize.Height * availableWidth / imageSize.Width );
+			height = Math.Min( imageSize.Height, Math.Max( 1, height ) );
+
+			return new Size( availableWidth, height );
+		}
+
+		#endregion Layout helpers
+
 		#region PositionChildElements
 		protected override void PositionChildElements()
 		{
@@ -347,9 +395,15 @@
 				if ( EmbeddableElementDisplayStyle.Standard == displayStyle )
 					rect = this.RectInsideBorders;
 				else if ( EmbeddableElementDisplayStyle.Office2000 == displayStyle )					
-					rect.Inflate( -2, -2 );
+					rect = InsetWithinSize( rect, 2 );
 				else if ( EmbeddableElementDisplayStyle.OfficeXP == displayStyle )
-					rect.Inflate( -1, -1 );
+					rect = InsetWithinSize( rect, 1 );
+
+				// The Office insets take less than these amounts from a rectangle that is too
+				// small to give them. The border-aware rectangle is not limited that way, so a
+				// negative size is raised to zero. The steps below rely on that.
+				rect.Width = Math.Max( 0, rect.Width );
+				rect.Height = Math.Max( 0, rect.Height );
             
 				// Children are rebuilt on every layout. The masked edit and spin button elements
 				// are kept in fields and reused, while the image element is created anew each
@@ -377,7 +431,9 @@
                     // Continuing the example with a 17-pixel scroll bar width: OnRight places the
                     // button at X = 98 - 17 = 81 and narrows the text to 79. OnLeft keeps the
                     // button at X = 2 and moves the text to X = 19 with width 79.
-                    spinButtonRect.Width = SystemInformation.VerticalScrollBarWidth;
+                    // The button never takes more than the width there is: a rectangle 8 pixels
+                    // wide goes to the button entirely and leaves the text a width of 0.
+                    spinButtonRect.Width = Math.Min( SystemInformation.VerticalScrollBarWidth, rect.Width );
 
                     if (SpinButtonDisplayStyle.OnRight == this.MaskedEdit.SpinButtonDisplayStyle)
                     {
@@ -437,9 +493,22 @@
                 // initialize the rectangle using the ideal size of the image
                 //
                 Size idealImageRectSize = Size.Empty; this.CalcIdealSizeofImage(imageOrIcon, out idealImageRectSize);                
+                // A left or right aligned image shares the width with the text, so the spacing
+                // has to fit as well. A centered image may use the whole inner width.
+                int imageRoom = this.maskedEditUIElement.RectInsideBorders.Width;
+                if (hImageAlign == HAlign.Left || hImageAlign == HAlign.Right)
+                    imageRoom -= ImageTextSpacing;
+
+                // Without any room the image is left out and the text keeps the width there is.
+                //
+                if (imageRoom <= 0)
+                    return;
+
+                idealImageRectSize = FitImageToWidth(idealImageRectSize, imageRoom);
+
                 // The image starts at the top-left of the text element's inner rectangle at its
-                // ideal size. The two Adjust calls then move it within that rectangle by the
-                // resolved alignments.
+                // ideal size, or scaled down when that is too wide. The two Adjust calls then
+                // move it within that rectangle by the resolved alignments.
                 Rectangle ImageRect = new Rectangle(this.maskedEditUIElement.RectInsideBorders.Left, 
                     this.maskedEditUIElement.RectInsideBorders.Top, idealImageRectSize.Width, idealImageRectSize.Height );
 
@@ -460,7 +529,7 @@
                     ImageRect.Offset(1, 0);
                     this.maskedEditUIElement.Rect = new Rectangle
                         (ImageRect.Right + 1, this.maskedEditUIElement.Rect.Top,
-                        this.maskedEditUIElement.Rect.Width - (ImageRect.Width + 3),
+                        this.maskedEditUIElement.Rect.Width - (ImageRect.Width + ImageTextSpacing),
                         this.maskedEditUIElement.Rect.Height);
                 }
                 else if (hImageAlign == HAlign.Right)
@@ -470,7 +539,7 @@
                     ImageRect.Offset(-1, 0);
                     this.maskedEditUIElement.Rect = new Rectangle
                         (this.maskedEditUIElement.Rect.Left, this.maskedEditUIElement.Rect.Top,
-                        this.maskedEditUIElement.Rect.Width - (ImageRect.Width + 3),
+                        this.maskedEditUIElement.Rect.Width - (ImageRect.Width + ImageTextSpacing),
                         this.maskedEditUIElement.Rect.Height);
                 }
 
@@ -513,6 +582,12 @@
 				// or no control, the answer is false.
 				MaskedEditUIElement textElement = this.GetDescendant(typeof(MaskedEditUIElement)) as MaskedEditUIElement;
 				if (textElement == null)
+					return false;
+
+				// A text element squeezed to nothing shows no data, whatever the measured size of
+				// the text comes to.
+				Rectangle textArea = textElement.RectInsideBorders;
+				if (textArea.Width <= 0 || textArea.Height <= 0)
 					return false;
 
 				Control control = this.Owner.GetControl( this.OwnerContext);
